A queued change to a batch entry can end with an outcome that contradicts the database. Once the change is committed, a bad KeyID in the saved record, an error while building the result or a failed read of cache changes is still reported as a failure, which invites a second run. A cancelled action, meanwhile, carries on and commits. Cancelling before the commit should end the action as failed with nothing saved. Problems with the saved record or the result should fail it before anything is final. After the commit, trouble reading cache changes should be logged, not reported as failure.

The outcome this handler returns should answer one question: did the change take hold? At the moment it can answer wrongly in one direction. The commit is followed by work that can throw, and the catch block turns any exception into a failed outcome, whichever side of the commit it comes from. The cancellation token arrives as a parameter, but none of the steps I am touching looks at it.

The first half of the problem sits right after `transaction.Commit()`. Three things happen there: `GetSuccessOutput` builds the payload, `int.Parse` reads the KeyID out of the saved record, and `GetCacheChanges` queries over the same connection. The existing comment even admits that a missing or non-integer KeyID is reported as a failure although the change is already committed. Whoever reads that outcome will probably run the action again, or tell a user that nothing happened.

Only one of those three steps actually needs the commit. The payload and the KeyID both come from the saved record, which is complete once `AfterBatchEntryAction` has returned. So I move both ahead of the commit, while the transaction is still open. If either goes wrong there, the failure is true, because an uncommitted transaction is undone when it is disposed.

I read the KeyID after the hook rather than straight after the save. The hook receives the saved record and may alter it, and today the value is taken after the hook has run. Keeping that order means the same number reaches the cache query as before.

Take a saved record whose KeyID is the text "abc". Under the present lines the commit goes through, `int.Parse` throws a `FormatException`, and the action is reported as "Unexpected Error" with the change stored. Under the new lines `TryGetKeyId` returns false, the action fails with a message saying that the saved record has no valid KeyID, and nothing is stored. A record without the key, or with a null value, takes the same path, because the helper uses `TryGetValue` and a null-safe `ToString`.

I could fall back to the resolved key in `_KeyDetails` when the saved record lacks one. I decide against it. A save that returns a record without a usable KeyID is odd enough that I would rather refuse it than guess which row the cache should be refreshed for.

The cache read is different, since it has to follow the commit. For that step I want an error to be survivable. `ReadAfterCommit` takes the read as a delegate, logs a failure, and tries once more over a new connection. A second connection makes sense because a dropped or unusable one is a likely reason for a read to fail at this point, and repeating a read should change nothing in the database.

If the second attempt also fails, the helper logs that and returns the default value, so the handler still reports success. For KeyID 4711 and a timeout on the first read, the present lines give a failed outcome carrying the timeout text. The new lines log the timeout, read again and return success with the changes. If both reads time out, the outcome is still success, with no changes attached.

That last case has a cost: the cache can stay stale for that entry until something else refreshes it. I accept this, because a stale cache can be repaired from the log entry, while a false failure may cause the change to be applied twice. The default is probably null here, so it still has to be checked that the code receiving the outcome treats null changes as none. The helper is generic so that it hands on whatever type `GetCacheChanges` returns.

An alternative is a flag set after the commit and tested in the catch block. It looks smaller, but the payload and the changes would have to be declared outside the try, and the catch would have to assemble a success from whatever was ready by then. Moving the fallible steps to the right side of the commit leaves the catch with a single meaning, so only its comment grows. An exception from `Commit` itself still lands there as a failure; whether the server applied it cannot be known from here, and I leave that as it is.

The second half is cancellation. I check the token at four points: before a connection is opened, after the `BeforeFormLoad` hook, after the `BeforeBatchEntryAction` hook, and after the `AfterBatchEntryAction` hook just before the flags are cleared. The hooks are awaited and can take arbitrary time, so the places right after them are where a stop request is most likely to be waiting. Beyond the commit I do not look at the token at all, because by then there is nothing left to stop.

I use plain checks that return `ActionFailed`, not `ThrowIfCancellationRequested`. That matches how almost every other early exit in this method reads, and it avoids mistaking a timeout inside a hook, which also surfaces as an `OperationCanceledException`, for a cancelled action. The status stays "Unexpected Error", since a new status string might not be understood by whatever consumes it; the message says what happened. An action cancelled during `BeforeFormLoad` commits and reports success today, whereas now it ends before the form is loaded. A hook that has already done something outside the transaction is not undone, just as when a later step fails.

For subclasses the signatures stay the same, so the handlers for adjustments, transfers, invoices and meters keep compiling. Two of them override `GetSuccessOutput`, and their override now runs while the transaction is open. Since it receives only the saved record, that should make no difference, but an override that opened its own connection to reread the entry could block, so both are worth a look. I state the new timing in the method's comment.

Tests should pin the outcome and the stored row together. A cancelled token before the start, and one cancelled inside each hook, must give a failure and an unchanged row. A saved record with an unusable KeyID and a `GetSuccessOutput` that throws must do the same. A cache read that fails once must give success with changes after a second connection is opened, one that fails twice must give success without them, and a token cancelled after the commit must leave the outcome successful.

@@ -4,8 +4,10 @@
  * KeyID; these fill _BatchEntryConfig before any hook runs. Unless skipOldLockLogic is set, the
  * batch status is checked and the batch marked in use right away, and the flag is cleared just
  * before commit. The form is then loaded by KeyID, passed through BeforeBatchEntryAction, saved
- * and followed by AfterBatchEntryAction, and each failure ends the action. Cache changes for the
- * saved KeyID are read after commit.
+ * and followed by AfterBatchEntryAction, and each failure ends the action. The outcome follows the
+ * commit: up to it a cancellation or an unusable saved record fails the action with nothing saved,
+ * after it the action is reported as done. Cache changes for the saved KeyID are read after commit,
+ * and a failure to read them is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 {
     public abstract class BatchEntryChangeHandlerBase : BatchEntryActionHandlerBase
     {
+        private const string CancelledMessage = "The action was cancelled before the change was committed. Nothing was saved.";
+
         private readonly bool SkipOldLockLogic;
         public BatchEntryChangeHandlerBase(ViewpointSystemConfig systemConfig, GnetLogger.ILogger logger, PriviNia.Core.IOrganizationContext organizationContext,
                                                 string batchEntryTableName, string cacheChangesEndpoint,
@@ -41,12 +45,18 @@
         /// </summary>
         protected BatchEntryKeyDetails _KeyDetails { get; private set; }
 
+        /// <summary>
+        /// Changes the entry and reports whether the change took hold. Cancellation is honoured
+        /// between the steps up to the commit and ignored from then on.
+        /// </summary>
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
             var batchEntryObject = JObject.Parse(actionInstance.InputJson);
 
             try
             {
+                if (cancellationToken.IsCancellationRequested) return ActionFailed(CancelledMessage, "", "Unexpected Error");
+
                 using var conn = GetOpenConnection();
 
                 using var transaction = conn.BeginTransaction();
@@ -73,6 +83,8 @@
 
                 var busEventReturnBeforeFormLoad = await BeforeFormLoad(_BatchEntryConfig, batchEntryObject, transaction);
                 if (!busEventReturnBeforeFormLoad.Success) return ActionFailed(transaction, busEventReturnBeforeFormLoad.Errors, "Unexpected Error");
+
+                if (cancellationToken.IsCancellationRequested) return ActionFailed(transaction, CancelledMessage, "", "Unexpected Error");
 
                 var form = GetBatchEntryForm(transaction);
                 if (form == null) return ActionFailed(transaction, "Could not Load Form. Form name must be provided in constructor or GetBatchEntryForm should be overriden.", "",  "Unexpected Error");
@@ -85,6 +97,8 @@
                 var busEventReturnBeforeBatchEntry = await BeforeBatchEntryAction(_BatchEntryConfig, batchEntryObject, form, transaction);
                 if (!busEventReturnBeforeBatchEntry.Success) return ActionFailed(transaction, busEventReturnBeforeBatchEntry.Errors, "Unexpected Error");
 
+                if (cancellationToken.IsCancellationRequested) return ActionFailed(transaction, CancelledMessage, "", "Unexpected Error");
+
                 // Unlike the add handler, Save is called here without a validation override
                 // argument.
                 var batchEntrySaveResult = form.Save(transaction);
@@ -108,6 +122,20 @@
                 var busEventReturnAfterBatchEntry = await AfterBatchEntryAction(_BatchEntryConfig, batchEntryObject, savedBatchEntryRecord, transaction);
                 if (!busEventReturnAfterBatchEntry.Success) return ActionFailed(transaction, busEventReturnAfterBatchEntry.Errors, "Unexpected Error");
 
+                // Last point at which the action can be stopped.
+                if (cancellationToken.IsCancellationRequested) return ActionFailed(transaction, CancelledMessage, "", "Unexpected Error");
+
+                // The KeyID and the success payload are taken from the saved record before the
+                // commit, so that a problem with either still leaves nothing saved.
+                if (!TryGetKeyId(savedBatchEntryRecord, out int keyId))
+                {
+                    var message = "Batch Entry save status was true, but the saved record has no valid KeyID.";
+                    Logger.Error(message);
+                    return ActionFailed(transaction, message, "", "Unexpected Error");
+                }
+
+                var result = GetSuccessOutput(savedBatchEntryRecord);
+
                 //Clear InUse flags
                 if (!SkipOldLockLogic)
                 {
@@ -118,17 +146,21 @@
 
                 transaction.Dispose();
 
-                var result = GetSuccessOutput(savedBatchEntryRecord);
-
-                // get batch entry cache changes.
-                var keyId = int.Parse(savedBatchEntryRecord["KeyID"].ToString());
-                // KeyID is parsed with int.Parse from the saved record's string form after the
-                // commit. A missing or non-integer value throws there and is reported as a failure
-                // even though the change is already committed.
-                var changes = GetCacheChanges(keyId, conn);
+                // get batch entry cache changes. The change is final by now, so a failed read must
+                // not turn the outcome into a failure.
+                var changes = ReadAfterCommit(
+                    keyId,
+                    () => GetCacheChanges(keyId, conn),
+                    () =>
+                    {
+                        using var newConn = GetOpenConnection();
+                        return GetCacheChanges(keyId, newConn);
+                    });
 
                 return QueuedActionHandlerOutcome.Successful(result, changes);
             }
+            // Meant for errors up to and including the commit; the cache read that follows it
+            // handles its own.
             catch (Exception e)
             {
                 Logger.Error(e.Message, e);
@@ -138,7 +170,8 @@
 
         /// <summary>
         /// The default success payload ignores the saved record; subclasses override this to return
-        /// record data.
+        /// record data. It is called before the commit, while the transaction is still open, and an
+        /// exception thrown here fails the action with nothing saved.
         /// </summary>
         protected virtual object GetSuccessOutput(IDictionary<string, object> batchEntry)
         {
@@ -146,5 +179,41 @@
                 success = true,
             };
         }
+
+        /// <summary>
+        /// Reads the KeyID of a saved record. Returns false when it is missing or not an integer.
+        /// </summary>
+        private static bool TryGetKeyId(IDictionary<string, object> batchEntry, out int keyId)
+        {
+            keyId = 0;
+            return batchEntry.TryGetValue("KeyID", out var value) && int.TryParse(value?.ToString(), out keyId);
+        }
+
+        /// <summary>
+        /// Reads the cache changes of an entry whose change is already committed. A failed read is
+        /// logged and followed by one call of readAgain; if that fails too, the default value is
+        /// returned so that the committed change is still reported as done.
+        /// </summary>
+        private T ReadAfterCommit<T>(int keyId, Func<T> read, Func<T> readAgain)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Reading cache changes for committed KeyID {keyId} failed and is tried again: {e.Message}", e);
+            }
+
+            try
+            {
+                return readAgain();
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Cache changes for committed KeyID {keyId} could not be read: {e.Message}", e);
+                return default;
+            }
+        }
     }
 }
